Applying several resource mappings at once can give wrong references when one mapping's replacement is itself being replaced. With A to B and B to C, a resource that uses both A and B can end up pointing at C twice, depending on the order sent. Chained mappings should each take effect as chosen, whatever their order. Mappings that form a loop may behave as today.

ApplyChanges runs UpdateReference once per mapping, in exactly the order the client sends them, and passes the same referenceLookup each time. The comment beside DistinctBy already allows for a resource that depends on several mapped ids, and it only makes sense if both calls work on the same object, so the updates probably accumulate on one instance. That is where the order starts to matter: a reference just moved to a new id looks the same as one that pointed there all along, and a later mapping for that id picks up both.

Take a resource R that references A and B, with mappings A to B, then B to C. Under the present lines the first call turns R's references into B and B, and the second turns both into C, so the choice made for A is lost. Sent the other way round, the same two mappings give B and C, which is right. A resource that references only A probably ends at B in either order, because the lookup files it under A alone. So the outcome depends both on the order sent and on what else the resource happens to reference.

I want to process a mapping only once no other waiting mapping still has to replace its target. For the example, B to C goes first and A to B second, so R ends at B and C in either order. For A to B, B to C, C to D, the sequence becomes C to D, B to C, A to B, and a resource using all three ends at B, C and D instead of D three times. Picking the first unblocked mapping each time leaves the order alone when nothing chains. Recomputing the dependents between mappings would make things worse, since it would find the freshly moved references as well.

A loop such as A to B with B to A has no safe order. Refusing it would probably break swaps that work today for resources using only one of the two, so I fall back to the first waiting mapping and say so in the comment. A resource that uses both sides of a swap stays wrong; fixing that needs an intermediate id, which is a separate matter. A mapping from an id to itself must not block itself, hence the comparison with other mappings only. If one id were sent twice with different targets, the reordering could change which one wins, but the client probably sends one mapping per id.

Resources may be saved in a different sequence when mappings chain, because the distinct list follows the processing order. The ToList still completes every update before saving begins, and a null array still maps nothing. The constructor is untouched, so the container test that resolves MapResourcesController is unaffected. A test should pin the two-step chain in both orders on a resource using both ids, the three-step chain, and a swap that finishes without hanging.

@@ -116,8 +116,12 @@
 			// ToList forces every UpdateReference call before anything is saved. So if any
 			// replacement is missing, the exception aborts the request with no writes. DistinctBy
 			// saves a resource dependent on several mapped ids only once. A null array maps
-			// nothing.
-			var updatedResourcesAndChildren = resourceMappings.EmptyIfNull().SelectMany(mapping => UpdateReference(referenceLookup, mapping.OldId, mapping.NewId)).DistinctBy(resource => resource.Id).ToList();
+			// nothing. Chained mappings are ordered first, so that a reference moved to a new id is
+			// not moved again by the mapping that replaces that id.
+			var updatedResourcesAndChildren = OrderChainedMappings(resourceMappings.EmptyIfNull())
+				.SelectMany(mapping => UpdateReference(referenceLookup, mapping.OldId, mapping.NewId))
+				.DistinctBy(resource => resource.Id)
+				.ToList();
 
 			if(updatedResourcesAndChildren.Any())
 			{
@@ -126,6 +130,30 @@
 				// next LoadReferenceTree rebuilds it.
 				mapResourcesContext.ReferencedResourceTreeRootNodes = null;
 			}
+		}
+
+		/// <summary>
+		/// Puts a mapping after every other mapping that replaces its target. For example, B to C
+		/// comes before A to B, so a resource that references both A and B ends up with B and C.
+		/// Mappings that are not chained keep the order in which they were sent.
+		/// </summary>
+		private static IEnumerable<ClientResourceMapping> OrderChainedMappings(IEnumerable<ClientResourceMapping> mappings)
+		{
+			var pending = mappings.ToList();
+			var ordered = new List<ClientResourceMapping>();
+
+			while(pending.Count > 0)
+			{
+				// Mappings that form a loop, such as A to B and B to A, have no safe order. The
+				// first one still waiting is taken then.
+				var next = pending.FirstOrDefault(mapping =>
+					!pending.Any(other => other != mapping && other.OldId == mapping.NewId)) ?? pending[0];
+
+				pending.Remove(next);
+				ordered.Add(next);
+			}
+
+			return ordered;
 		}
 
 		private IEnumerable<Resource> UpdateReference(ILookup<Guid, Resource> dependents, Guid oldId, Guid newId)
